The list of connections that batch edit cannot handle draws every top-level row as a group heading, showing a caption and no icon. That is right for a row that groups others beneath it, but a connection sitting at the top of the tree with nothing under it gets the same treatment. It looks like the title of an empty section, and its type icon is missing. Such a row should look like any other connection, with caption and icon. Top-level rows that do have rows beneath them must stay headings, and nested rows must look as they do now.

The nested outline-view delegate decides how each row looks in GetView. It casts the item to a tree node and reads the length of its index path. A length of one makes the row a root, and a root gets the HeaderCell view with only its caption bound. Everything deeper gets TextCell, where the image view is also bound to RepresentedObject.ImageId through the index-to-image transformer.

So depth stands in for another question, namely whether the row is the heading of a group. The two agree as long as every top-level node has something under it. They part when a connection sits at the top with no children: its index path still has one element, so the test calls it a root, and the branch that binds the image is skipped. Nothing later in the method puts that right.

The effect matters because this dialog exists to tell the user which connections will be left out. A heading with nothing below it reads as an empty category, and the absent icon takes away the quickest hint of what kind of entry it is. The constructor is handed a plain array of connections, and SessionMenuManager builds that array from whatever turned out to be unsupported, so nothing at that point promises that each entry has a parent group. Whether the tree model sometimes leaves such entries at the top still has to be checked, but it probably does for connections stored outside any folder.

Take a node at [0] with the caption "Server A", an ImageId of 12 and no children. Under the present lines the index path length is 1, isRoot is true, MakeView is asked for HeaderCell, the caption is bound and the image is not. With the new rule the length is still 1, but the node is a leaf, so it does not count as a group header. It gets TextCell, with the caption bound to "Server A" and the image bound to ImageId 12 through the transformer.

Now take a node at [1] with two children. Today it is a root and gets HeaderCell with its caption. Under the new rule its length is 1 and it is not a leaf, so it still gets HeaderCell and still has no image binding. Its child at [1,0] has an index path of length 2, fails the depth half of the test, and gets TextCell with both bindings, just as before. The only rows whose appearance changes are the top-level ones without children.

I keep the depth condition and add the leaf condition to it, rather than replacing one with the other. If having children were the whole test, a folder nested at [1,0] with entries of its own would turn into a heading and lose the icon it has today. That would trade one wrong row for another. A heading is therefore a node that is both at the top and a parent.

Another route is to look at the represented object and ask whether it is a group. That would arguably be the most exact answer, but the delegate only ever reaches that object through key paths for Caption and ImageId, and it knows nothing about its type. Tying the drawing code to the model's classes for this one decision seems too much. NSTreeNode already knows whether it is a leaf, and the delegate already holds the node, so the answer is at hand without any new dependency. Asking the outline view whether the item is expandable would probably give the same result, only by a longer way round.

One case deserves a deliberate choice: a top-level folder that has no children. It too becomes an ordinary row with its icon. I think that is the better outcome, since a heading over nothing is the very confusion I want to remove, and the icon still shows that it is a folder. The opposite case, a top-level connection that carries children of its own, keeps its heading. I leave that alone, because the rows below it do need something to hang from.

Collapsing a group must not change its look. The leaf test concerns the node's children and not whether they are currently displayed, so a collapsed group is still a parent and keeps its heading when its cell is requested again. Timing is not a worry either, as long as the children are in place when rows are first drawn, and the file's opening comment says the constructor loads the connections into the model.

For the shape of the code, I want the decision to have a name of its own, because the present variable says root while the branch means heading. Binding the caption is common to both kinds of row, so one small method fetches a cell by identifier and binds the caption, and a second builds on it by binding the image. GetView then only picks between them. The two cell identifiers become named constants with a word on which rows use each, since TextCell no longer means a nested row. Their string values stay HeaderCell and TextCell, because the view is asked for cells by those names.

Several comments become false with the new rule and have to move with it. The description above GetView says the cell is chosen by depth, and the delegate's summary says next to nothing about the choice. The remark in AwakeFromNib speaks of turning each node's ImageId into an image, which is not true of headings even today. The overview at the top of the file gains a sentence on which rows become headings.

A test should pin down three trees: a single childless node at the top, which must yield TextCell with an image binding; a top-level node with a child, which must yield HeaderCell for the parent and TextCell for the child; and a second-level node with children, which must still yield TextCell. A mixed list holding both a lone connection and a group is the one worth looking at by eye, to see that the two kinds sit well next to each other. The constructor and the exported key keep their shape, so the calling code needs no attention.

@@ -3,7 +3,8 @@
  * constructor loads them into a connection tree view model, which is created on first use. The
  * model's tree is published to Cocoa under the key arrangedObjects. AwakeFromNib sets the header
  * title and image, installs the nested outline-view delegate that builds each row's cell, renames
- * the dialog's OK button and expands every node.
+ * the dialog's OK button and expands every node. A top-level node that has children is drawn as a
+ * group heading; every other node, at any depth, is drawn with its caption and icon.
  */
 using System;
 using System.Linq;
@@ -94,8 +95,9 @@
             this.headerView.Title = UIResources.FrmBatchEditUnsupportedConnectionList_WizardTitle;
             this.headerView.Image = ImageResources.RibbonSecurityGroupLarge;
 
-            // Rows get their cells from the nested delegate, which turns each node's ImageId into
-            // an image from the shared small image list.
+            // Rows get their cells from the nested delegate. Every row except a group heading shows
+            // an icon, which the delegate takes from the shared small image list by the node's
+            // ImageId.
             this.ovConnections.Delegate = new ImageListOutlineViewDelegate(Kernel.ImageService.SmallImageList);
             // DialogHost is not null-checked here, so it must already be attached when the nib
             // wakes.
@@ -133,10 +135,21 @@
         }
         
         /// <summary>
-        /// A helper class to display a tree list view.
+        /// A helper class to display a tree list view. Groups at the top level become headings; all
+        /// other nodes, including connections that belong to no group, become rows with an icon.
         /// </summary>
         private class ImageListOutlineViewDelegate : NSOutlineViewDelegate
         {
+            /// <summary>
+            /// Cell for a group heading: caption only.
+            /// </summary>
+            private const string HeaderCellIdentifier = "HeaderCell";
+
+            /// <summary>
+            /// Cell for every other row, at any depth: caption and icon.
+            /// </summary>
+            private const string TextCellIdentifier = "TextCell";
+
             private readonly ImageListIndexToImageTransformer _imageListIndexToImageTransformer;
 
             public ImageListOutlineViewDelegate(Core.Graphics.ImageList imageList)
@@ -145,21 +158,48 @@
             }
 
             /// <summary>
-            /// Chooses the cell by tree depth: a node whose index path has one element, such as
-            /// [0], is top-level and gets a HeaderCell with only its Caption bound, while a child
-            /// such as [0,2] gets a TextCell whose image is also bound to ImageId through the
-            /// index-to-image transformer.
+            /// Chooses the cell by the node's role: a group heading gets a HeaderCell with only its
+            /// Caption bound, while any other node, be it a child such as [0,2] or a childless
+            /// top-level node such as [1], gets a TextCell whose image is also bound to ImageId.
             /// </summary>
             public override AppKit.NSView GetView(AppKit.NSOutlineView outlineView, AppKit.NSTableColumn tableColumn, Foundation.NSObject item)
             {
-                bool isRoot = ((AppKit.NSTreeNode) item).IndexPath.Length == 1;
-
-                NSTableCellView result = (NSTableCellView)outlineView.MakeView(isRoot ? "HeaderCell" : "TextCell", this);
-                result.TextField.Bind("value".ToNSString(), item, "RepresentedObject.Caption", ObjectHelper.NSDictionaryEmpty);
-                if (!isRoot)
-                {
-                    result.ImageView.Bind("value".ToNSString(), item, "RepresentedObject.ImageId", NSDictionary.FromObjectAndKey(_imageListIndexToImageTransformer, AppkitConstants.NSValueTransformerBindingOption));
-                }
+                AppKit.NSTreeNode node = (AppKit.NSTreeNode) item;
+
+                return IsGroupHeading(node)
+                    ? MakeCaptionCell(outlineView, HeaderCellIdentifier, node)
+                    : MakeCaptionAndImageCell(outlineView, node);
+            }
+
+            /// <summary>
+            /// A group heading is a top-level node with children. Depth alone is not enough, since a
+            /// connection without a group is top-level too; children alone are not enough either,
+            /// since a nested group keeps its icon.
+            /// </summary>
+            private static bool IsGroupHeading(AppKit.NSTreeNode node)
+            {
+                return node.IndexPath.Length == 1 && !node.IsLeaf;
+            }
+
+            /// <summary>
+            /// Gets the cell with the given identifier and binds its text to the node's Caption.
+            /// </summary>
+            private NSTableCellView MakeCaptionCell(AppKit.NSOutlineView outlineView, string identifier, AppKit.NSTreeNode node)
+            {
+                NSTableCellView result = (NSTableCellView)outlineView.MakeView(identifier, this);
+                result.TextField.Bind("value".ToNSString(), node, "RepresentedObject.Caption", ObjectHelper.NSDictionaryEmpty);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Gets a TextCell with its text bound to the node's Caption and its image bound to the
+            /// node's ImageId through the index-to-image transformer.
+            /// </summary>
+            private NSTableCellView MakeCaptionAndImageCell(AppKit.NSOutlineView outlineView, AppKit.NSTreeNode node)
+            {
+                NSTableCellView result = MakeCaptionCell(outlineView, TextCellIdentifier, node);
+                result.ImageView.Bind("value".ToNSString(), node, "RepresentedObject.ImageId", NSDictionary.FromObjectAndKey(_imageListIndexToImageTransformer, AppkitConstants.NSValueTransformerBindingOption));
 
                 return result;
             }
